The action combo box handles bad entries poorly. An entry that is neither an action item nor an image item fails with a bare null reference while being painted, an item without an action leaves its row unpainted, and an action without a name gives no hint of what it is. Such rows should show a readable text instead. Refreshing the list from a missing repository, or one with empty entries, should fail with a message stating the cause. Drawing an item directly should report a missing control under its real parameter name, and a missing action clearly.

The weak spots here all have the same shape: something in the list or the repository is not what the code expects, and the result is either an exception that explains nothing or a row that says nothing. Since most of this happens while a control paints itself, the person who meets it is at a user interface, far from the code that put the odd entry in.

The clearest case is in DrawActionItem. When the entry is not an ActionComboxItem, the code casts it with "as ImageComboBoxItem" and calls DrawItem on the result at once. The cast gives null for anything else, so the next call is a NullReferenceException. Nothing in it says which entry was wrong or even that the entry's type was the problem.

Take an entry that is the plain string "None". Under the present lines ai is null, aci is null, and aci.DrawItem throws. Under the new lines the entry is kept in a local, the cast still gives null, and the row is drawn with the text None. A real image item takes the same call to aci.DrawItem as before.

I consider throwing a better worded exception there instead. For a paint handler that is a poor trade: one stray entry would probably still make the whole drop-down unusable, and painting is repeated, so the same failure would come back again and again. Drawing the entry's own text keeps the other rows usable and shows the culprit where it sits.

An entry's text can itself be empty, so the fallback needs a fallback. If Convert.ToString gives nothing useful, the row names the type in the form "(unnamed X)", where X is the type's short name. A null entry should not normally be in a combo box list, but describing it costs two lines, and a helper whose purpose is to avoid null references should not introduce one.

The second case is an action item whose Item is null. Today the method simply returns, without painting even the background. In an owner-drawn control that leaves whatever was on the surface before, which can look like a duplicate of another row. The new code paints the background and writes "(no action)". I prefer a visible text to a blank row, because a blank row is hard to tell from a drawing fault.

Both cases need the same small piece of drawing, so one helper does it. It calls DrawBackground and then draws with the ForeColor of the event, so a selected row gets a matching pair of colours from the event itself. The text stays on one line and is trimmed with an ellipsis when it is too long, and the brush and the string format are disposed.

OnActionAddedToPool is different, because there is no row to write in. It reads ActionRepository and goes straight to OrderBy. If the repository is null, LINQ throws an ArgumentNullException about its own source parameter, which points at the wrong code. If the repository holds a null entry, reading a.Name in the sort key gives a NullReferenceException. Both become an InvalidOperationException that says the available actions cannot be refreshed and why.

With a repository of three entries, one of them null, the present code ends in the bare null reference. The new code says that 1 of 3 entries in the action repository hold no action. Silently skipping the null entry would be friendlier on the surface, but it would hide a damaged repository behind a list that looks complete. I would rather keep the refresh failing, as it does now, and let it say what is wrong.

The check needs the entries before they are sorted, so the repository is first copied to a list, and both the count and the sort work on that copy. That way the repository is enumerated once and the numbers in the message describe the same entries that would have been sorted. The assignment to ActionsAvailable remains the last step, so a failed refresh does not replace the list. For a sound repository the result is still everything ordered by Name.

ActionComboxItem.DrawItem is public, so it can be called without going through DrawActionItem, and there exceptions are the right answer. Its check on pDisplayControl reports a parameter called comboBox, which does not exist in the signature. It should report pDisplayControl. Right after it I add a check on this.Item with an InvalidOperationException, since a missing action is a state of the item and not a bad argument.

The last gap is the name. itemText takes this.Item.Name as it stands, so a null, empty or blank name probably ends up as a row with no words. For an action of a type called RestartAction with an empty Name, itemText is empty today and becomes "(unnamed RestartAction)". An action named Restart still gives Restart, because any name with a visible character is returned untouched, including surrounding spaces. I only change the text used for drawing, not the action, so the sort still sees the real Name.

On compatibility, ActionComboBoxExtended derives from this combo box and adds its own entries with new ActionComboxItem(action). That constructor keeps accepting what it accepts now, so I put no null check there; a null action gets the placeholder when the row is drawn through DrawActionItem. The changed exception types matter only to code that catches the old ones, which is unlikely for a null reference but still has to be checked.

Tests should pin down that DrawActionItem with a string entry and with a null action completes and leaves the row painted, while an image item is still handed to its own DrawItem. For DrawItem, the ParamName of the null control case should be pDisplayControl, and an item with no action should give the InvalidOperationException. For the refresh, one case with no repository and one with a null entry should check the message and that ActionsAvailable is unchanged. The handler is private, so those two probably have to be driven through the event or by reflection.

@@ -2,7 +2,9 @@
  * Shows actions in a combo box, drawing each one as an icon plus its name. DrawActionItem picks
  * the item at an index and hands drawing to it; ActionComboxItem.DrawItem shortens long names with
  * an ellipsis in the edit area and paints selected list rows in the highlight color. The available
- * list can be rebuilt from the action repository, sorted by name.
+ * list can be rebuilt from the action repository, sorted by name. An entry that cannot be drawn as
+ * an action gets a readable text in its row, and a rebuild that is not possible fails with a
+ * message that says why.
  */
 using System;
 using System.Collections.Generic;
@@ -59,28 +61,91 @@
 			}
 
 			ActionComboxItem ai = this.Items[pDrawItemEvent.Index] as ActionComboxItem;
-			// Items that are not action items are drawn as image combo items.
+			// Items that are not action items are drawn as image combo items. Anything else is
+			// drawn as plain text, so that one unexpected entry does not break the painting.
 			if (ai == null)
 			{
-				ImageComboBoxItem aci = this.Items[pDrawItemEvent.Index] as ImageComboBoxItem;
-				aci.DrawItem(this, pDrawItemEvent);
+				object entry = this.Items[pDrawItemEvent.Index];
+				ImageComboBoxItem aci = entry as ImageComboBoxItem;
+				if (aci != null)
+					aci.DrawItem(this, pDrawItemEvent);
+				else
+					DrawPlainEntry(pDrawItemEvent, DescribeEntry(entry));
 
 				return;
 			}
 
 			Action dataObj = ai.Item;
 			if (dataObj == null)
+			{
+				// The row is painted even without an action, so that no old content stays
+				// behind in it.
+				DrawPlainEntry(pDrawItemEvent, NoActionText);
 				return;
+			}
 
 			ai.DrawItem(this, pDrawItemEvent);
 		}
 
+		/// <summary>
+		/// Shown in the row of an entry that holds no action.
+		/// </summary>
+		private const string NoActionText = "(no action)";
+
+		/// <summary>
+		/// Gets the text for an entry that is neither an action item nor an image item: its own
+		/// text, or the name of its type if that text is empty.
+		/// </summary>
+		private static string DescribeEntry(object pEntry)
+		{
+			if (pEntry == null)
+				return NoActionText;
+
+			string text = Convert.ToString(pEntry);
+			if (!string.IsNullOrEmpty(text))
+				return text;
+
+			return string.Format("(unnamed {0})", pEntry.GetType().Name);
+		}
+
+		/// <summary>
+		/// Paints the background of a row and a single line of text in it, using the colors of
+		/// the event. A text that is too long ends with an ellipsis.
+		/// </summary>
+		private void DrawPlainEntry(DrawItemEventArgs pDrawItemEvent, string pText)
+		{
+			pDrawItemEvent.DrawBackground();
+
+			Rectangle bounds = pDrawItemEvent.Bounds;
+			RectangleF textRect = new RectangleF(bounds.X + 2, bounds.Y + 1, bounds.Width - 2, bounds.Height);
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			using (Brush textBrush = new SolidBrush(pDrawItemEvent.ForeColor))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				pDrawItemEvent.Graphics.DrawString(pText, this.Font, textBrush, textRect, format);
+			}
+		}
+
 		private void OnActionAddedToPool(object pSender, ActionRepositoryChangedEventArgs pArgs)
 		{
 			IActionRepository lrepository = Service.WatchConfig.Instance.ActionRepository;
+			if (lrepository == null)
+				throw new InvalidOperationException(
+					"The available actions cannot be refreshed: the configuration has no action repository.");
+
+			// An entry without an action has no Name to sort by. This is checked before the
+			// assignment below, so a failed refresh does not replace the list.
+			List<Action> actions = lrepository.ToList();
+			int missing = actions.Count(a => a == null);
+			if (missing > 0)
+				throw new InvalidOperationException(string.Format(
+					"The available actions cannot be refreshed: {0} of {1} entries in the action repository hold no action.",
+					missing, actions.Count));
+
 			// The event arguments are ignored, and the whole list is replaced from the repository,
 			// ordered by Name.
-			this.ActionsAvailable = lrepository.OrderBy(a => a.Name).ToList();
+			this.ActionsAvailable = actions.OrderBy(a => a.Name).ToList();
 		}
 	}
 
@@ -90,6 +155,30 @@
 			: base(pAction)
 		{ }
 
+		/// <summary>
+		/// Gets the text to draw for an action: its name, or a text with the name of its type if
+		/// the name is missing or blank.
+		/// </summary>
+		private static string GetDisplayText(Action pAction)
+		{
+			string name = pAction.Name;
+			if (name != null && name.Trim().Length > 0)
+				return name;
+
+			return string.Format("(unnamed {0})", pAction.GetType().Name);
+		}
+
+		/// <summary>
+		/// Draws the icon and the name of the action.
+		/// </summary>
+		/// <param name="pDisplayControl">The control whose font and back color are used.</param>
+		/// <param name="evtArgs">The event data of the row to draw.</param>
+		/// <exception cref="ArgumentNullException">
+		/// pDisplayControl or evtArgs is null.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The item holds no action.
+		/// </exception>
 		public void DrawItem(Control pDisplayControl, DrawItemEventArgs evtArgs)
 		{
 			bool selectedItem;
@@ -97,7 +186,9 @@
 			if (evtArgs == null)
 				throw new ArgumentNullException("evtArgs");
 			if (pDisplayControl == null)
-				throw new ArgumentNullException("comboBox");
+				throw new ArgumentNullException("pDisplayControl");
+			if (this.Item == null)
+				throw new InvalidOperationException("The combo box item cannot be drawn: it holds no action.");
 
 			int offset = 0;
 			Rectangle rect = evtArgs.Bounds;
@@ -110,8 +201,8 @@
 
 			int imageOffsetX = itemImage != null ? itemImage.Width : 0;
 
-			// Get the name of the action.
-			string itemText = this.Item.Name;
+			// Get the name of the action, or a text with its type if it has no name.
+			string itemText = GetDisplayText(this.Item);
 
 			if ((evtArgs.State & DrawItemState.ComboBoxEdit) != 0)
 			{
